A detail row carries an average pass rate and the maximum and minimum it is meant to stay between, but it never says whether the average meets them. Every view or report has to compare the three itself. Let each row report, read-only, whether its average is within the limits and by how much it falls above or below them. The limits themselves count as within, and a missing limit does not constrain. Without an average, or with neither limit, there is no verdict. Bound views must be notified whenever any of the three values is set.

The row holds three values that belong together: AvgPassRate, MaxStdPassRate and MinStdPassRate. Each setter stores what it is given and raises OnPropertyChanged with its own name, and that is all. The relation between the three, which is the reason for keeping limits next to an average, is never expressed. Whoever wants to mark a failing row must fetch all three and compare them, and must also decide alone what a blank limit means or whether a value exactly on the limit passes.

Take a row with limits 100 and 90 that receives an average of 88.5. Today the setter stores 88.5, announces "AvgPassRate" and stops, so a bound view learns the number but not that it is too low. With the new members the same assignment also announces StdPassRateGap and IsWithinStdPassRate. Reading them gives -1.5 and false, so the view can colour the cell and show the shortfall without doing any arithmetic.

I want two answers from one rule. StdPassRateGap is the signed distance outside the limits: positive above the maximum, negative below the minimum, zero inside. IsWithinStdPassRate is then just whether that gap is zero. Deriving the yes or no from the distance means the two can never disagree, which could happen if each had its own comparisons. An average of 100 against a maximum of 100 gives a gap of 0 and true, because the comparisons are strict and the limits are therefore inclusive.

All three inputs are nullable, so blanks need a definite meaning. Without an average there is nothing to judge, and with neither limit there is nothing to judge against, so both members return null in those cases. Reporting true there would let an unfinished row look like a passing one. If only one limit is present, I judge against that one and treat the other side as open. The lifted comparison operators already give this, since comparing with a null limit is false, so the code needs no separate branch for each missing limit.

One alternative is to compute the verdict in the recalculation that MyCalcs points at and store the result in the row. I don't like that for two reasons. The callback runs only when mSieveResi or mSieveResi2 changes, so altering a limit would leave a stale verdict behind. It would also need new backing fields, and since this entry is meant to be serialized, new fields would alter its stored shape. Getters that work from the three existing fields are always current and add no state.

Computed getters have one cost: nothing announces them by themselves. The setters of the average and of both limits therefore each have to raise notifications for the two derived names as well. I put that pair of calls into one small private method, so the three setters share it and cannot drift apart. Each setter raises its own name first, as it does now, and the derived names follow. The field is already assigned by then, so a listener that reads the gap gets the new value.

I considered raising the derived names only when the verdict really changes. That would mean remembering the previous gap in each setter, and these setters already announce unconditionally, even when the same value is assigned again. Following that habit is simpler and costs listeners only a redundant read. While a row is being filled, the verdict may pass through intermediate states, for example when the maximum arrives before the minimum, but each assignment announces it again, so it settles on the right answer.

The extra notifications should not disturb the calculation. OnPropertyChanged probably leads to OnValueChangedCals in the base class, but the condition there accepts only "mSieveResi" and "mSieveResi2", so neither new name can reach MyCalcs. The owning entry assigns that delegate on the current row, and this arrangement stays as it is. The existing setters still accept the same values and store them unchanged.

What still has to be checked is any code that walks the public properties of an entry by reflection, such as a mapper to the database or a grid that generates its own columns. Such code would meet two additional properties that have no setter. A sensible mapper probably skips those, and a grid might simply show two more columns. I still prefer properties to methods here, because data binding needs a property name to listen to, and making the verdict bindable is the point of the feature.

A test should pin the gap and the verdict for an average above, below, inside and exactly on each limit; 104.2 against a maximum of 100, for instance, should give 4.2 and false. It should cover one missing limit on either side, both limits missing, and no average. Finally it should record the announced names for each of the three setters and confirm that the own name comes first and both derived names follow. It should also confirm that setting any of them never invokes MyCalcs.

@@ -2,6 +2,8 @@
  * Holds one detail row made of a string label, SieveHoleSize, and eleven nullable decimals: two
  * runs of residue, accumulated residue and pass rate, plus an average and two limit pass rates.
  * Every setter stores its value and raises OnPropertyChanged with the property's own name.
+ * StdPassRateGap and IsWithinStdPassRate are worked out from the average and the two limits and
+ * are not stored; the setters of those three values also raise OnPropertyChanged for both.
  * OnValueChangedCals reacts only to changes of mSieveResi or mSieveResi2 and hands the
  * recalculation to the MyCalcs delegate that the owner assigns.
  */
@@ -156,6 +158,7 @@
 			{
 				_avgpassrate=value;
 				OnPropertyChanged("AvgPassRate");
+				OnStdPassRateGapChanged();
 			}
 		
 		}
@@ -169,6 +172,7 @@
 			{
 				_maxstdpassrate=value;
 				OnPropertyChanged("MaxStdPassRate");
+				OnStdPassRateGapChanged();
 			}
 		
 		}
@@ -182,6 +186,50 @@
 			{
 				_minstdpassrate=value;
 				OnPropertyChanged("MinStdPassRate");
+				OnStdPassRateGapChanged();
+			}
+		
+		}
+		/// <summary>
+		/// How far AvgPassRate lies outside the limits: positive above MaxStdPassRate, negative
+		/// below MinStdPassRate, 0 within them. A missing limit does not constrain. Null when
+		/// there is no average or neither limit is set.
+		/// </summary>
+		public decimal? StdPassRateGap
+		{
+			get
+			{
+				if (_avgpassrate == null || (_maxstdpassrate == null && _minstdpassrate == null))
+				{
+					return null;
+				}
+				// A comparison with a missing limit is false, so that side stays open.
+				if (_avgpassrate > _maxstdpassrate)
+				{
+					return _avgpassrate - _maxstdpassrate;
+				}
+				if (_avgpassrate < _minstdpassrate)
+				{
+					return _avgpassrate - _minstdpassrate;
+				}
+				return 0m;
+			}
+		
+		}
+		/// <summary>
+		/// True when AvgPassRate meets the limits, which count as within. Null when
+		/// StdPassRateGap is null.
+		/// </summary>
+		public bool? IsWithinStdPassRate
+		{
+			get
+			{
+				decimal? gap = StdPassRateGap;
+				if (gap == null)
+				{
+					return null;
+				}
+				return gap.Value == 0m;
 			}
 		
 		}
@@ -204,5 +252,15 @@
                 MyCalcs();
             }
         }
+
+        /// <summary>
+        /// Announces the two values derived from the average and the limits. Called by the setters
+        /// of AvgPassRate, MaxStdPassRate and MinStdPassRate after their own notification.
+        /// </summary>
+        private void OnStdPassRateGapChanged()
+        {
+            OnPropertyChanged("StdPassRateGap");
+            OnPropertyChanged("IsWithinStdPassRate");
+        }
 	}
 }
